AccountsController puts several account systems behind one facade, but a single system whose users cannot be listed stops the whole user cache from being rebuilt. An email change in a healthy system can then fail because an unrelated one is down. An outage should stay with the system that has it: the others keep refreshing, and the broken one keeps showing its last known users. Operations on the broken system must still report its error, and so must a system that has never been listed, so no list is silently incomplete. Callers should be able to ask GetUnavailableOrigins() which systems are out of date.

The rebuild of the user cache is all or nothing. DoUpdateCacheItems takes GetUsersRaw, which is a lazy SelectMany over every provider's GetUsers, converts each user and puts the result through one ToDictionary. If any provider throws while that sequence is being enumerated, the exception leaves DoUpdateCacheItems before rawItems is assigned, and whatever the healthy providers have already returned is thrown away.

This matters most after a write. ChangeEmail, ChangeFullName, ChangeUsername and RemoveUser call the provider first and then RefreshUsersCache, which forces a rebuild over all providers. The write has already happened by the time the rebuild runs. If an unrelated provider is down, its exception probably travels through the cache's Refresh to the caller, who then sees a failed email change that in fact succeeded. I say probably because it depends on how ObjectsCache treats an exception from its callback.

Take two providers, A and B, both listed once, with user 42 in A and user 7 in B. B goes down and someone changes the email of A's user 42. Under the present lines A stores the new address, the rebuild reads A's list, reaches B, throws, and rawItems still holds 42 with the old address. Under the new lines A is listed again, B's failure is caught, B's previous dictionary is reused, and rawItems becomes a fresh dictionary with 42 carrying the new address and 7 as last seen. RefreshUsersCache then looks at A's result, finds no failure, and ChangeEmail returns normally.

The core of the solution is to remember one result per provider instead of only the merged one. I keep a ConcurrentDictionary from origin name to a small immutable ProviderListing: the users keyed by internal ID, the time they were read, and the failure of the latest attempt if there was one. DoUpdateCacheItems goes through the providers one at a time, stores each listing and merges their users.

The tempting shortcut is to wrap GetUsers in a try and return nothing on failure. That is worse than the present state, because a list lacking a whole account system looks exactly like a list in which those accounts have been deleted. The program has a synchronizer that registers users and reacts to their removal, and an adapter that projects GetUsers for other consumers, so a quietly shortened list could be misread. That is why the fallback is the last known users and never an empty set.

The same thought settles a provider that has never been listed. There is nothing to fall back on, so the exception filter on previous lets the original exception through and the rebuild fails as it does now. The cost is that a system which is down from the very start still blocks the others until its first successful listing. I accept that, since the alternative is a partial list that claims to be whole.

I could also recover the old users from the rawItems parameter by filtering on OriginSystem. That assumes every user a provider returns carries exactly the provider's OriginName, and it leaves nowhere to record that the latest attempt failed. Keeping the listings under the key the provider is registered with avoids both problems.

The outage must not be hidden from someone working on the broken system itself. If B's email change goes through but B cannot be listed afterwards, the cached entry is stale, and today that surfaces as the listing exception. So RefreshUsersCache takes the origin the operation is about, and after the rebuild it rethrows the recorded failure of that origin only. ExceptionDispatchInfo keeps the exception's type and original stack, so callers that catch particular exceptions see the same ones. The price is that all six call sites have to say which origin they mean, which they all know already.

The origin can be null or unknown. UpdateUsersCacheIfUserNotFound hands over the identity's OriginSystem, and an identity is not guaranteed to have one. TryGetValue on a null key throws, so I test for null first, and an origin with no listing simply raises nothing. Neither case then gets an exception it does not get today.

Duplicates need care. At present one ToDictionary covers all users, so two users with the same internal ID throw ArgumentException for everyone. With a dictionary per provider, a provider that lists the same external ID twice counts as a provider that cannot be listed, and its previous users stay. A clash between two different providers still throws, because the merge uses Add. I do not want to choose a winner between two account systems.

Enumeration has to finish inside the try. A provider may return a lazy sequence that fails half way, and catching only the call to GetUsers would miss that. ToDictionary sits in the guarded statement, so a list that breaks in the middle is dropped as a whole in favour of the previous complete one.

I avoid holding a lock while a provider is being queried. Providers raise events that lead back into a refresh, and a lock held across that call could deadlock against a provider's own locking. Each listing is immutable and swapped in with one assignment, so a reader sees either the old or the new one. Two overlapping rebuilds can still finish out of order, which is equally possible with the single assignment to rawItems today. The dictionary must also exist before the cache is constructed, in case the cache loads at once, and a field initializer guarantees that.

Since a failed listing no longer always reaches somebody as an exception, it has to show elsewhere. A warning is written when a provider goes from listed to failing, with the time of the data still served, and an info line when it recovers, so a long outage does not repeat the same warning at each rebuild. GetUnavailableOrigins gives callers the names whose latest listing failed. It is an addition on the controller class only, so code using GetUsers and the lookups compiles as before.

Tests should use two fake providers, one of which can be told to throw from GetUsers. After both are listed once, breaking B and changing an email in A should succeed, show the new address, still return B's user and report B as unavailable. The same change on B's user should raise B's own exception type. A provider failing from the first listing should still fail the rebuild, a sequence that throws after its first element should leave the earlier users in place, and once B recovers GetUnavailableOrigins should be empty again.

@@ -6,8 +6,14 @@
  * provider's raw form, call the provider, and then force a cache rebuild. Provider events are
  * re-raised with identities rebuilt as InternalUserIdentity, so subscribers receive the internal
  * ID instead of the provider's own ID.
+ *
+ * An outage stays with the provider that has it. When a provider cannot be listed, the cache keeps
+ * the users of its last successful listing and still takes fresh users from the others. Only
+ * operations that concern the failing provider report its error. A provider that has never been
+ * listed has nothing to fall back on, so its error fails the whole rebuild.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using AccountProvider;
 using AccountProvider.Models;
 using DraroVia.Common.Log;
@@ -28,6 +34,12 @@
         private Dictionary<string, IAccountProvider> _accountProviders;
         private ObjectsCache<InternalUserIdentity> _usersCache;
 
+        /// <summary>
+        /// The latest listing of each provider, keyed by origin name. Initialized here and not in
+        /// the constructor body, so it exists before the cache can ask for its first update.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ProviderListing> _userListings = new ConcurrentDictionary<string, ProviderListing>();
+
         public event Action<UserAddedEventArgs> UserAdded;
         public event Action<UserChangedArgs<IUserIdentity>> UserChanged;
         public event Action<UserRemovedEventArgs> UserRemoved;
@@ -103,9 +115,27 @@
             return _usersCache.GetItem(id);
         }
 
+        /// <summary>
+        /// Returns the users of all providers. Users of the origins named by GetUnavailableOrigins
+        /// come from an earlier listing and may be out of date.
+        /// </summary>
         public IEnumerable<AccountProvider.Models.User> GetUsers()
         {
             return _usersCache.GetItems();
+        }
+
+        /// <summary>
+        /// Returns the origin names of the providers whose latest listing failed and whose last
+        /// known users are served instead. The result is empty when every provider is up to date.
+        /// A provider that has never been listed is not reported here, because its error fails the
+        /// cache update itself.
+        /// </summary>
+        public IReadOnlyCollection<string> GetUnavailableOrigins()
+        {
+            return _userListings
+                .Where(p => p.Value.Failure != null)
+                .Select(p => p.Key)
+                .ToList();
         }
 
         public void ChangePassword(IUserIdentity user, string oldPassword, string newPassword)
@@ -138,7 +168,7 @@
             var result = GetAccountProviderByOrigin(user.OriginSystem).RemoveUser(userRaw);
 
             // The cache is rebuilt whatever the provider returned.
-            RefreshUsersCache();
+            RefreshUsersCache(user.OriginSystem);
 
             return result;
         }
@@ -148,7 +178,7 @@
             var userRaw = GetCachedUserRawData(user);
             GetAccountProvider(user).ChangeUsername(userRaw, newName, password);
 
-            RefreshUsersCache();
+            RefreshUsersCache(user.OriginSystem);
         }
 
         public void ChangeEmail(IUserIdentity user, string newEmail)
@@ -156,7 +186,7 @@
             var userRaw = GetCachedUserRawData(user);
             GetAccountProvider(user).ChangeEmail(userRaw, newEmail);
 
-            RefreshUsersCache();
+            RefreshUsersCache(user.OriginSystem);
         }
 
         public void ChangeFullName(IUserIdentity user, string newFullName)
@@ -164,7 +194,7 @@
             var userRaw = GetCachedUserRawData(user);
             GetAccountProvider(user).ChangeFullName(userRaw, newFullName);
 
-            RefreshUsersCache();
+            RefreshUsersCache(user.OriginSystem);
         }
 
         private IAccountProvider GetAccountProviderByOrigin(string originName)
@@ -208,7 +238,7 @@
             // a change can alter a cached name or email.
             var userIdentity = new InternalUserIdentity(rawUser.Id, rawUser.Name, rawUser.OriginSystem);
 
-            RefreshUsersCache();
+            RefreshUsersCache(rawUser.OriginSystem);
 
             UserChanged?.Invoke(new UserChangedArgs<IUserIdentity>(userIdentity, userChangedArgs.OldName, userChangedArgs.NewPassword));
         }
@@ -270,14 +300,27 @@
         }
 
         /// <summary>
-        /// Replaces the whole dictionary through the ref parameter instead of merging. If one
-        /// provider lists the same external ID twice, the two users get equal internal IDs and
-        /// ToDictionary throws ArgumentException.
+        /// Asks every provider for its users and replaces the whole dictionary through the ref
+        /// parameter. A provider that cannot be listed contributes the users of its last
+        /// successful listing, so the other providers are still brought up to date.
         /// </summary>
         private void DoUpdateCacheItems(ref ConcurrentDictionary<string, InternalUserIdentity> rawItems)
         {
-            var items = GetUsersRaw().Select(ConvertUserRawToInternal);
-            rawItems = new ConcurrentDictionary<string, InternalUserIdentity>(items.ToDictionary(p => p.Id, p => p));
+            var items = new Dictionary<string, InternalUserIdentity>();
+
+            foreach (var accountProvider in _accountProviders)
+            {
+                var listing = ListProviderUsers(accountProvider.Key, accountProvider.Value);
+                _userListings[accountProvider.Key] = listing;
+
+                foreach (var user in listing.Users)
+                {
+                    // Add throws ArgumentException if two providers yield the same internal ID.
+                    items.Add(user.Key, user.Value);
+                }
+            }
+
+            rawItems = new ConcurrentDictionary<string, InternalUserIdentity>(items);
         }
 
         private void UpdateUsersCacheIfUserNotFound(IUserIdentity userIdentity)
@@ -289,14 +332,25 @@
                 return;
             }
 
-            RefreshUsersCache();
-        }
-
-        private void RefreshUsersCache()
+            RefreshUsersCache(userIdentity.OriginSystem);
+        }
+
+        /// <summary>
+        /// Rebuilds the cache on behalf of an operation on the given origin. If that origin could
+        /// not be listed, its error is thrown, because the caller would otherwise go on with
+        /// outdated data. Failures of other origins do not concern the caller and are not thrown.
+        /// </summary>
+        private void RefreshUsersCache(string originName)
         {
             // Every write path and the added and changed handlers route through here, so each one
             // costs a full query of all providers.
             _usersCache.Refresh(forceRefresh: true, updateSync: true);
+
+            // An identity may come without an origin, and TryGetValue does not accept null.
+            if (originName != null && _userListings.TryGetValue(originName, out var listing))
+            {
+                listing.Failure?.Throw();
+            }
         }
 
         private bool UserExistsInCache(IUserIdentity userIdentity)
@@ -304,11 +358,43 @@
             return _usersCache.GetItem(userIdentity.Id) != null;
         }
 
-        private IEnumerable<AccountProvider.Models.User> GetUsersRaw()
-        {
-            // The result is lazy, and providers are queried only when DoUpdateCacheItems
-            // enumerates it.
-            return _accountProviders.SelectMany(p => p.Value.GetUsers());
+        /// <summary>
+        /// Lists the users of one provider. If that fails, the result holds the users of the
+        /// previous listing together with the failure. Without a previous listing the provider's
+        /// exception is passed on, since leaving the users out would look as if they were deleted.
+        /// </summary>
+        private ProviderListing ListProviderUsers(string originName, IAccountProvider accountProvider)
+        {
+            _userListings.TryGetValue(originName, out var previous);
+
+            Dictionary<string, InternalUserIdentity> users;
+            try
+            {
+                // ToDictionary enumerates the list here, so a lazy list that breaks half way is
+                // caught as well. It throws ArgumentException if the provider lists the same
+                // external ID twice, which counts as a failed listing too.
+                users = accountProvider.GetUsers()
+                    .Select(ConvertUserRawToInternal)
+                    .ToDictionary(p => p.Id, p => p);
+            }
+            catch (Exception ex) when (previous != null)
+            {
+                // Only the start of an outage is logged, not every update during it.
+                if (previous.Failure == null)
+                {
+                    _logger.Warn(ex, $"Users of account system '{originName}' can not be listed. " +
+                        $"Using {previous.Users.Count} users listed at {previous.ListedAt:u}.");
+                }
+
+                return previous.WithFailure(ex);
+            }
+
+            if (previous?.Failure != null)
+            {
+                _logger.Info($"Users of account system '{originName}' can be listed again.");
+            }
+
+            return new ProviderListing(users, DateTime.UtcNow, null);
         }
 
         private UserAuthenticationContext ReplaceRawUserToInternal(UserAuthenticationContext sourceAuthContext)
@@ -324,6 +410,43 @@
                 sourceAuthContext.Successfully,
                 GetUser(sourceAuthContext.User.Name, sourceAuthContext.User.OriginSystem),
                 sourceAuthContext.ErrorMessage);
+        }
+
+        /// <summary>
+        /// The users known for one provider and the outcome of the latest attempt to list them.
+        /// Instances never change, so they can be read while another thread stores a newer one.
+        /// </summary>
+        private sealed class ProviderListing
+        {
+            /// <summary>
+            /// Users of the last successful listing, keyed by internal ID.
+            /// </summary>
+            public IReadOnlyDictionary<string, InternalUserIdentity> Users { get; }
+
+            /// <summary>
+            /// UTC time of the last successful listing.
+            /// </summary>
+            public DateTime ListedAt { get; }
+
+            /// <summary>
+            /// Error of the latest attempt, or null if it succeeded.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; }
+
+            public ProviderListing(IReadOnlyDictionary<string, InternalUserIdentity> users, DateTime listedAt, ExceptionDispatchInfo failure)
+            {
+                Users = users;
+                ListedAt = listedAt;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// Keeps the users and their time, and records why they could not be renewed.
+            /// </summary>
+            public ProviderListing WithFailure(Exception exception)
+            {
+                return new ProviderListing(Users, ListedAt, ExceptionDispatchInfo.Capture(exception));
+            }
         }
     }
 
